Every hostile that command mode spawns starts out with exactly the same orientation, whatever its spawn point. The spawner gets a position for each creature, but nothing about which way it should face. As a result, the three hostiles placed around the scene all look along the same world axis instead of towards the middle of the arena. I would like the spawner to accept an optional facing for each spawn point. Spawn points without a facing should keep today's unrotated start. The scene setup should turn each of its three hostiles to face the scene origin.

Today `HostileCreatures.Start` builds one matrix per entry of `positions` with `Matrix4x4.TRS(positions[i], Quaternion.identity, Vector3.one)` and hands the batch to `CreateInstances`. The rotation is hard-wired to identity, and the component exposes nothing else per creature, so every hostile begins facing world +Z. `BuildCommandMode` only fills `template` and `positions`. The three spawn points, (12.5, 13, 12.5), (-10.5, 8, 14.5) and (6.5, 12, -15.5), sit on different sides of the origin but all get the same heading. The gap is in the spawner's data: it can say where a creature appears but not which way it looks.

I want a per-spawn yaw that the scene can set. Hostiles are creatures standing on terrain, so a full rotation per spawn point would be more than is needed. It would also invite pitch and roll that probably make no sense to the creature simulation. A single angle in degrees about the world up axis is enough. It also reads naturally in the inspector as a float array beside `positions`. I will add a public `headings` array, matched to `positions` by index, and build each matrix with `Quaternion.Euler(0f, heading, 0f)`.

One alternative the code suggests is a single look-at target on the spawner, with every creature turned to face it. That is convenient for this scene but rigid. A level designer who wants one hostile guarding a door and another watching a path could not express it. Storing headings per spawn point keeps the spawner general. The "face the origin" policy then lives in `SceneBuilder`, which is where the scene's other layout decisions already sit. To keep that policy short, I will add a small public static helper on `HostileCreatures`, `YawTowards(from, target)`, that turns a direction into a yaw. The scene setup and any other builder can use it.

The helper ignores height, because the spawn points have different y values and a hostile should not lean towards the origin. It computes dx and dz from the spawn point to the target and returns `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`. Atan2 takes x first and z second here because Unity's yaw of zero points along +Z. A rotation of θ about up sends forward to (sin θ, 0, cos θ), so sin and cos must be proportional to dx and dz. If the spawn point lies directly above or below the target, there is no horizontal direction. In that case the helper returns 0, which matches today's unrotated start, instead of whatever Atan2(0, 0) happens to give.

Worked through for the first spawn point (12.5, 13, 12.5) with the origin as target: dx = -12.5 and dz = -12.5, so the yaw is Atan2(-12.5, -12.5) = -135°. Forward then becomes roughly (-0.707, 0, -0.707), which points back towards the origin. For (6.5, 12, -15.5), dx = -6.5 and dz = 15.5, giving about -22.7°. For (-10.5, 8, 14.5), dx = 10.5 and dz = -14.5, giving about 144.1°. With the present lines, all three matrices carry the identity rotation. With the new lines, they carry these three yaws, and translation and scale are unchanged.

Edge cases in the spawner matter because `headings` is a public field that can be set from anywhere. It may be shorter than `positions`: the default is an empty array, and someone may add a spawn point without a heading. The matrix loop still runs over `positions`, as it does now. A small private `HeadingAt(i)` returns 0 for any index past the end of `headings`, and also when the field has been set to null. Extra headings beyond the positions are simply ignored. A NaN or infinite value would poison the matrix and probably the creature's transform inside the instance manager, so `HeadingAt` treats those as 0 as well. That gives one predictable rule: a spawn point with no usable heading behaves exactly as it does today.

Because the default is an empty array and missing entries fall back to 0, any other code that builds a `HostileCreatures` and fills only `positions` keeps producing identity rotations. The count of matrices still equals `positions.Length`, and the template index and callback are passed exactly as before. So `handles` still ends up with one handle per position. The fixture that expects three handles keeps getting three, and `SceneBuilder.Build()` callers see the same fields as before, with one more array on the spawner.

In `BuildCommandMode` I will size `headings` from `positions.Length` and fill it in a loop with `YawTowards(positions[i], Vector3.zero)`, rather than writing three literal angles. That way, moving or adding a spawn point later cannot leave the two arrays out of step. The comment there will say that each hostile is turned towards the scene origin and that only the yaw is set.

Some comments become false and need fixing. The comment in `Start` currently says "one unrotated, unscaled matrix per position", which stops being true, so it will describe the heading instead. The header comment at the top of the file describes the spawner as making three hostiles once the game starts. It will now also say that each one faces the scene origin, so the summary matches what the builder sets up.

A test should check that `YawTowards` returns -135 for (12.5, 13, 12.5) towards the origin and 0 for a target straight above the spawn point. A play-mode test could also confirm that a spawner with two positions and one heading produces a matrix whose rotation is the heading for the first creature and identity for the second. The existing count check on `handles` should keep passing unchanged.

I considered also exposing the look-at target as a public field on `SceneBuilder`. However, the builder is constructed and built in one call by its callers, so there is no point at which such a field could be set before `BuildCommandMode` runs. The origin stays a fixed choice of this scene.

@@ -1,8 +1,9 @@
 /*
  * Adds command mode to the scene: the behaviour components commanded creatures run under, the
  * command-mode object with its HUD materials and sounds, a hostile template registered with the
- * instance manager, and a spawner that makes three hostiles once the game starts. Private fields
- * are filled through Host.Set by name. The child template, main camera and template list it uses
+ * instance manager, and a spawner that makes three hostiles, each turned to face the scene
+ * origin, once the game starts. Private fields are filled through Host.Set by name. The child
+ * template, main camera and template list it uses
  * come from BuildWorld and BuildPlayer, so it runs after them.
  */
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
             hostileCreatures.template = hostileTemplate;
             // Three spawn points; HostileCreatures turns them into creatures in Start.
             hostileCreatures.positions = new[] { new Vector3(12.5f, 13f, 12.5f), new Vector3(-10.5f, 8f, 14.5f), new Vector3(6.5f, 12f, -15.5f) };
+            // Each hostile starts turned towards the scene origin. Heights are ignored, so only the
+            // yaw is set; the headings follow the positions by index.
+            hostileCreatures.headings = new float[hostileCreatures.positions.Length];
+            for (int i = 0; i < hostileCreatures.positions.Length; i++)
+            {
+                hostileCreatures.headings[i] = HostileCreatures.YawTowards(hostileCreatures.positions[i], Vector3.zero);
+            }
         }
     }
 
@@ -83,21 +91,58 @@
         public Vector3[] positions = new Vector3[0];
 
         /// <summary>
+        /// Yaw in degrees about the world up axis for each entry of positions, matched by index.
+        /// A position without an entry, or whose entry is not a finite number, starts unrotated.
+        /// </summary>
+        public float[] headings = new float[0];
+
+        /// <summary>
         /// Stays empty until CreateInstances reports the created handles through its callback.
         /// </summary>
         public Handle[] handles = new Handle[0];
 
         private void Start()
         {
-            // One unrotated, unscaled matrix per position; the whole batch goes to CreateInstances
-            // with the hostile template's index.
+            // One unscaled matrix per position, turned about the up axis by its heading; the whole
+            // batch goes to CreateInstances with the hostile template's index.
             var matrices = new Matrix4x4[positions.Length];
             for (int i = 0; i < positions.Length; i++)
             {
-                matrices[i] = Matrix4x4.TRS(positions[i], Quaternion.identity, Vector3.one);
+                matrices[i] = Matrix4x4.TRS(positions[i], Quaternion.Euler(0f, HeadingAt(i), 0f), Vector3.one);
             }
 
             World.lorrivex.CreateInstances(matrices, World.lorrivex.GetTemplateIndex(template), created => handles = created);
         }
+
+        /// <summary>
+        /// The heading for position i, or 0 when headings has no entry for it or the entry is not
+        /// a finite number.
+        /// </summary>
+        private float HeadingAt(int i)
+        {
+            if (headings == null || i >= headings.Length)
+            {
+                return 0f;
+            }
+
+            float heading = headings[i];
+            return float.IsNaN(heading) || float.IsInfinity(heading) ? 0f : heading;
+        }
+
+        /// <summary>
+        /// The yaw in degrees that turns forward (+Z) at from towards target, ignoring height.
+        /// Gives 0 when both points share x and z, since there is no direction to face.
+        /// </summary>
+        public static float YawTowards(Vector3 from, Vector3 target)
+        {
+            float dx = target.x - from.x;
+            float dz = target.z - from.z;
+            if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dz, 0f))
+            {
+                return 0f;
+            }
+
+            return Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        }
     }
 }
